The time-based and length-based channel iterators each carry their own copy of the same stepping logic. That covers choosing between the live sample and the extra step vertex, clearing that vertex on a seek, falling back to a full seek when advancing fails, and consuming the vertex before moving on. Any correction has to be made twice, and the copies can drift apart unnoticed. The common behaviour should exist once, with each kind of iterator stating only what differs. Positions, values, order of points and end conditions must stay exactly as they are for everything that draws with them.

HdTimeIterator and HdLengthIterator solve the same problem on two different sources. Both walk samples, and both can hold a pending extra vertex that makes a value line jump as a step. The pending state is a non-negative xVirtual with the old sample value in yVirtual. The length class adds lVirtual, the length position that belongs to that vertex.

The shared rule is written out again and again. CurrentX, CurrentBool, CurrentFloat and CurrentDouble all test xVirtual below zero and then pick either the live iterator or the virtual point, in both classes. GotoX, NextX and Next are the same statement for statement in the two classes; only the comments differ. On top of that, the four NextPoint methods each open with the same check that discards a pending point and returns.

Nothing here computes a wrong result today. The weakness is that the rule is easy to break: someone who changes how a pending point is discarded has to find six places, and the compiler helps with none of them. The comment explaining why NextX falls back to GotoX also stands only on the time variant, so a reader of the length variant meets a bare catch without its reason.

I want one abstract base class, HdVirtualPointIterator, that owns xVirtual and yVirtual, the choice of the current value, and the three navigation methods. HdTimeIterator and HdLengthIterator derive from it and keep their names, their typed it field and what is specific to their source. Since the base implements IChannelDataIteratorMinMax and IChannelDataIterator, both classes remain usable wherever those interfaces are expected.

The base needs to reach the source without knowing its type. I give it five small protected members: SourceX, SourceY, SourceGotoX, SourceAdvanceX and SourceNext. Each derived class answers them with one expression on its own it. That costs some forwarding lines, but they contain no decisions, and the decisions are what I want to hold in one place.

The obvious alternative is a generic base constrained to a common source interface. That would save the forwarding, but it only works if such an interface carries X, Y, GotoX, AdvanceX and Next for both sources, which still has to be checked. I prefer not to rest the design on that, or to widen an interface for it. Deriving the length class from the time class is worse, because their it fields have different types and their CurrentLong means different things.

CurrentLong is the trap in this work. In the time class it is the sample value as a long. In the length class it is the length position, and the sample value comes from CurrentInt64. The painter for length graphs compares itColor.CurrentLong with itWidth.CurrentLong to order its changes, so a shared implementation that returned the sample value would quietly scramble styles. I therefore leave CurrentLong abstract in the base, and each derived class states its own meaning.

IsEob is the second difference that must survive. The time version reports the end once it.X is beyond xStop even when a virtual point is still pending, while the length version, as its comment says, always delivers the pending point first. Merging the two would either drop the last vertex of a length graph or add one to a time graph. The base only declares IsEob, and both bodies stay where they are, next to the readonly xStop they depend on.

Keeping xStop in the derived classes has another benefit. The base has no constructor that would call an overridden Source member before the derived class has set it, which is a classic mistake with this kind of base. The range end is also tied to a source-specific NextY call, since the length source reports two gaps through out parameters and the time source does not, so sharing that part would gain little.

To take the digital time case: suppose a sample with value 3 lies at X=40 and the next one, value 7, lies at X=50. Today NextPoint clones the 3, moves on and sets xVirtual to 50, so CurrentX is 50 and CurrentDouble is 3. A second NextPoint only sets xVirtual to -1, and the live sample then gives 50 and 7. With the base class, CurrentY returns yVirtual for the first state and SourceY for the second, so the sequence is again 50 with 3, then 50 with 7.

Now take the same first state followed by Next instead of NextPoint. Today the pending point is cleared and it.Next is not called, which leaves the position at 50 with value 7. In the new form DropVirtualPoint returns true, SourceNext is skipped, and the result is the same. Without a pending point it returns false and the source advances once, as now. The four NextPoint methods use the same helper, so this question is asked in one method.

NextX deserves care because of its broad catch. If AdvanceX throws for a backward target, say from 50 to 20, the iterator must end with a GotoX to 20. I keep the try and the catch in the base around SourceAdvanceX, so an exception from the source passes through the forwarding method and lands in the same handler. I do not narrow the catch; which exceptions the sources throw is a separate matter, and narrowing could expose failures that are absorbed today.

Compatibility also depends on a few modifiers. CurrentValue is virtual in the length class but not in the time class, so the shared one is virtual and an existing override keeps compiling. CurrentFloat and CurrentDouble stay virtual, which presumably matters to the analog classes that scale them. GetMinMax becomes an override in each class, because the time source uses GetValueRange and the length source uses its own range call. The names xVirtual, yVirtual, lVirtual and it remain protected and unchanged.

Tests should run both kinds over a small fake source and pin the sequence of CurrentX and CurrentDouble through NextPoint, the extra vertex included. They should also check that GotoX and NextX discard a pending point, that NextX still arrives when AdvanceX throws, and that Next consumes a pending point without advancing. Two more cases guard the deliberate differences: CurrentLong as a value on the time side and as a length on the other, and IsEob beyond xStop with a point still pending, which is true for time and false for length.

@@ -20,19 +20,136 @@
 	#endregion
 #endif
 
-	#region HdTimeIterator
+	#region HdVirtualPointIterator
 
 	/// <summary>
-	/// Base iterator over a time-based source. A point can be "virtual" (xVirtual &gt;= 0), which
-	/// inserts an extra vertex so that values are drawn as steps.
+	/// Common part of the time-based and length-based iterators. A point can be "virtual"
+	/// (xVirtual &gt;= 0), which inserts an extra vertex so that values are drawn as steps.
+	/// Derived classes connect their source through the Source members.
 	/// </summary>
-	abstract class HdTimeIterator : IChannelDataIteratorMinMax, IChannelDataIterator
+	abstract class HdVirtualPointIterator : IChannelDataIteratorMinMax, IChannelDataIterator
 	{
 		#region members
 
-		protected IHdTimeIterator it;
 		protected long xVirtual;
 		protected IHdChannelValue yVirtual;
+
+		#endregion
+
+		#region Source access
+
+		protected abstract long SourceX { get; }
+
+		protected abstract IHdChannelValue SourceY { get; }
+
+		protected abstract void SourceGotoX(long x);
+
+		protected abstract void SourceAdvanceX(long x);
+
+		protected abstract void SourceNext();
+
+		#endregion
+
+		#region Properties
+
+		public abstract long Timebase { get; }
+
+		/// <summary>
+		/// A negative xVirtual means no virtual point is pending, and the values come from the live
+		/// iterator.
+		/// </summary>
+		protected IHdChannelValue CurrentY => (xVirtual < 0) ? SourceY : yVirtual;
+
+		public long CurrentX => (xVirtual < 0) ? SourceX : xVirtual;
+
+		public bool CurrentBool => CurrentY.BoolValue;
+
+		public virtual float CurrentValue => CurrentFloat;
+
+		public virtual float CurrentFloat => CurrentY.FloatValue;
+
+		public virtual double CurrentDouble => CurrentY.DoubleValue;
+
+		/// <summary>
+		/// The meaning depends on the source: a sample value for time, a position for length.
+		/// </summary>
+		public abstract long CurrentLong { get; }
+
+		#endregion
+
+		public abstract void GetMinMax(TimeRange t, out double min, out double max);
+
+		public abstract void NextPoint();
+
+		#region IDataIterator members
+
+		public void GotoX(long x)
+		{
+			xVirtual = -1;
+			SourceGotoX(x);
+		}
+
+		/// <summary>
+		/// Advancing only works forward; on any failure, such as a backward target, a full seek is
+		/// done instead.
+		/// </summary>
+		public void NextX(long x)
+		{
+			xVirtual = -1;
+			try
+			{
+				SourceAdvanceX(x);
+			}
+			catch
+			{
+				SourceGotoX(x);
+			}
+		}
+
+		/// <summary>
+		/// A pending virtual point is consumed first, so the underlying iterator does not advance
+		/// on that call.
+		/// </summary>
+		public void Next()
+		{
+			if (DropVirtualPoint())
+				return;
+
+			SourceNext();
+		}
+
+		/// <summary>
+		/// The variants differ in whether a pending virtual point is delivered beyond the range.
+		/// </summary>
+		public abstract bool IsEob();
+
+		#endregion
+
+		/// <summary>
+		/// Discards a pending virtual point. Returns false when there was none.
+		/// </summary>
+		protected bool DropVirtualPoint()
+		{
+			if (xVirtual < 0)
+				return false;
+
+			xVirtual = -1;
+			return true;
+		}
+	}
+
+	#endregion
+
+	#region HdTimeIterator
+
+	/// <summary>
+	/// Base iterator over a time-based source. CurrentLong is the sample value.
+	/// </summary>
+	abstract class HdTimeIterator : HdVirtualPointIterator
+	{
+		#region members
+
+		protected IHdTimeIterator it;
 		readonly long xStop;
 
 		#endregion
@@ -58,76 +175,32 @@
 
 		#region Properties
 
-		public long Timebase => it.Timebase;
-
-		/// <summary>
-		/// A negative xVirtual means no virtual point is pending, and the values come from the live
-		/// iterator.
-		/// </summary>
-		public long CurrentX => (xVirtual < 0) ? it.X : xVirtual;
-
-		public bool CurrentBool => (xVirtual < 0) ? it.Y.BoolValue : yVirtual.BoolValue;
-
-		public float CurrentValue => CurrentFloat;
-
-		public virtual float CurrentFloat => (xVirtual < 0) ? it.Y.FloatValue : yVirtual.FloatValue;
-
-		public virtual double CurrentDouble => (xVirtual < 0) ? it.Y.DoubleValue : yVirtual.DoubleValue;
-
-		public virtual long CurrentLong => (xVirtual < 0) ? it.Y.LongValue : yVirtual.LongValue;
+		public override long Timebase => it.Timebase;
+
+		public override long CurrentLong => CurrentY.LongValue;
+
+		protected override long SourceX => it.X;
+
+		protected override IHdChannelValue SourceY => it.Y;
 
 		#endregion
 
 		#region hd stuff
-		public virtual void GetMinMax(TimeRange t, out double min, out double max)
+		public override void GetMinMax(TimeRange t, out double min, out double max)
 		{
 			it.GetValueRange(t.Begin, t.End, out min, out max);
 		}
 		#endregion
 
-		public abstract void NextPoint();
-
 		#region IDataIterator members
 
-		public void GotoX(long x)
-		{
-			xVirtual = -1;
-			it.GotoX(x);
-		}
-
-		/// <summary>
-		/// AdvanceX only works forward; on any failure, such as a backward target, a full GotoX
-		/// seek is done instead.
-		/// </summary>
-		public void NextX(long x)
-		{
-			xVirtual = -1;
-			try
-			{
-				it.AdvanceX(x);
-			}
-			catch
-			{
-				it.GotoX(x);
-			}
-		}
-
-		/// <summary>
-		/// A pending virtual point is consumed first, so the underlying iterator does not advance
-		/// on that call.
-		/// </summary>
-		public void Next()
-		{
-			if (xVirtual >= 0)
-			{
-				xVirtual = -1;
-				return;
-			}
-
-			it.Next();
-		}
-
-		public bool IsEob()
+		protected override void SourceGotoX(long x) => it.GotoX(x);
+
+		protected override void SourceAdvanceX(long x) => it.AdvanceX(x);
+
+		protected override void SourceNext() => it.Next();
+
+		public override bool IsEob()
 		{
 			// Iteration stops past xStop even when a virtual point is still pending.
 			return (it.X > xStop) || (it.IsEob() && xVirtual < 0);
@@ -186,11 +259,8 @@
 		/// </summary>
 		public override void NextPoint()
 		{
-			if (xVirtual >= 0)
-			{
-				xVirtual = -1;
+			if (DropVirtualPoint())
 				return;
-			}
 
 			yVirtual = it.Y.Clone();
 			long nextTime = it.NextY();
@@ -219,11 +289,8 @@
 		/// </summary>
 		public override void NextPoint()
 		{
-			if (xVirtual >= 0)
-			{
-				xVirtual = -1;
+			if (DropVirtualPoint())
 				return;
-			}
 
 			yVirtual = it.Y.Clone();
 			it.NextY();
@@ -239,13 +306,11 @@
 	/// Length-based counterpart of HdTimeIterator. Virtual points also carry a length in lVirtual,
 	/// which CurrentLong returns.
 	/// </summary>
-	abstract class HdLengthIterator : IChannelDataIteratorMinMax, IChannelDataIterator
+	abstract class HdLengthIterator : HdVirtualPointIterator
 	{
 		#region members
 		protected IHdLengthIterator it;
-		protected long xVirtual;
 		protected long lVirtual;
-		protected IHdChannelValue yVirtual;
 		readonly long xStop;
 
 		#endregion
@@ -267,71 +332,39 @@
 
 		#region Properties
 
-		public long Timebase => it.Timebase;
+		public override long Timebase => it.Timebase;
 
 		public long Lengthbase => it.Lengthbase;
 
-		public long CurrentX => (xVirtual < 0) ? it.X : xVirtual;
-
 		/// <summary>
 		/// CurrentLong is the length position; the sample value as a long comes from CurrentInt64.
 		/// </summary>
-		public virtual long CurrentLong => (xVirtual < 0) ? it.L : lVirtual;
-
-		public bool CurrentBool => (xVirtual < 0) ? it.Y.BoolValue : yVirtual.BoolValue;
-
-		public virtual float CurrentValue => CurrentFloat;
-
-		public virtual float CurrentFloat => (xVirtual < 0) ? it.Y.FloatValue : yVirtual.FloatValue;
-
-		public virtual double CurrentDouble => (xVirtual < 0) ? it.Y.DoubleValue : yVirtual.DoubleValue;
-
-		public virtual long CurrentInt64 => (xVirtual < 0) ? it.Y.LongValue : yVirtual.LongValue;
+		public override long CurrentLong => (xVirtual < 0) ? it.L : lVirtual;
+
+		public virtual long CurrentInt64 => CurrentY.LongValue;
+
+		protected override long SourceX => it.X;
+
+		protected override IHdChannelValue SourceY => it.Y;
 
 		#endregion
 
 		#region hd stuff
-		public virtual void GetMinMax(TimeRange t, out double min, out double max)
+		public override void GetMinMax(TimeRange t, out double min, out double max)
 		{
 			it.GetValueRangeX(t.Begin, t.End, out min, out max);
 		}
 		#endregion
 
-		public abstract void NextPoint();
-
 		#region IDataIterator members
 
-		public void GotoX(long x)
-		{
-			xVirtual = -1;
-			it.GotoX(x);
-		}
-
-		public void NextX(long x)
-		{
-			xVirtual = -1;
-			try
-			{
-				it.AdvanceX(x);
-			}
-			catch
-			{
-				it.GotoX(x);
-			}
-		}
-
-		public void Next()
-		{
-			if (xVirtual >= 0)
-			{
-				xVirtual = -1;
-				return;
-			}
-
-			it.Next();
-		}
-
-		public bool IsEob()
+		protected override void SourceGotoX(long x) => it.GotoX(x);
+
+		protected override void SourceAdvanceX(long x) => it.AdvanceX(x);
+
+		protected override void SourceNext() => it.Next();
+
+		public override bool IsEob()
 		{
 			// Unlike the time variant, a pending virtual point is always delivered before the end
 			// is reported.
@@ -393,11 +426,8 @@
 		/// </summary>
 		public override void NextPoint()
 		{
-			if (xVirtual >= 0)
-			{
-				xVirtual = -1;
+			if (DropVirtualPoint())
 				return;
-			}
 
 			yVirtual = it.Y.Clone();
 			it.NextY(out var nextTimeStamp, out var nextLength);
@@ -421,11 +451,8 @@
 
 		public override void NextPoint()
 		{
-			if (xVirtual >= 0)
-			{
-				xVirtual = -1;
+			if (DropVirtualPoint())
 				return;
-			}
 
 			yVirtual = it.Y.Clone();
 			it.NextY(out _, out _);
